When a monitor built by Initialize-ALBHealthMonitor fails validation, the errors are hard to act on. Each one repeats only the bare validation message, and the command then stops with an exception carrying .NET's generic argument text. In a pipeline of several monitors, nothing in the text says which one was rejected or which property is at fault. Each validation error should identify the monitor by type, name where known, and position in the pipeline, and should name the failing properties. The final exception should identify the same monitor and say how many errors were found. Exception type, error category and target object should stay the same.

The weakness sits at the end of ProcessRecord, where the model's validation results are turned into errors. Each ValidationResult becomes an ErrorRecord whose exception text is just ErrorMessage, and after the loop the code throws an ArgumentException built with no arguments. That last exception is the one that stops the command, and it is the least useful of all: .NET fills in its stock sentence about a value not falling within the expected range, which sounds like a range check on some unnamed argument.

The cause is that information at hand is dropped. The ValidationResult carries MemberNames, and the present comment even points callers there, but they only see it if they dig into the target object. The cmdlet also holds the display name, id and type it has just copied to the model, and none of that reaches the text. For a single hand-typed call this is tolerable. For a pipeline it is not, because the failure ends the whole command and the user has to work out by elimination which record caused it.

So I want the text itself to carry the identity. DisplayName is the best label for a person, with Id as the fallback when it is empty. Either can be left out, so a label built only from those could come out blank. The record's position is always available, so I count records as ProcessRecord starts and quote that number every time. The type goes in too, since the same display name can plausibly be used for monitors of different kinds.

The count has to be raised before anything else in ProcessRecord, so that the first record is 1 and a failure anywhere later in the method quotes the right number. It is an instance field and nothing resets it, which suits one invocation. When nothing is piped, ProcessRecord runs once and the text says record 1, which is harmless.

Suppose the third piped record has DisplayName web-hm, its type prints as HTTP, and validation returns the message "must be at least 1" with the member name FailedChecks. Today the error reads "must be at least 1" and the exception that follows gives only the stock sentence. With the change, the error reads "ALBHealthMonitor 'web-hm' of type HTTP (record 3): must be at least 1 (property: FailedChecks)", and the exception says that this same monitor cannot be created because validation reported 1 error(s).

A second case is the same record with neither DisplayName nor Id, and a result that has no member names. Today the text is again the bare message. The new text starts with "ALBHealthMonitor of type HTTP (record 3)", without empty quotes, and leaves the property suffix off rather than printing an empty one. If a result comes back with no message at all, I substitute a short sentence saying the value is not valid, so the line never ends at a bare colon.

I considered putting the detail only in the final exception and leaving the individual errors alone. That fails for anyone running with ErrorAction set to Stop: the first WriteError already ends the command there, and the summary is never reached. Each record therefore has to stand on its own. I also considered ThrowTerminatingError instead of the throw, but that would alter how the failure presents itself to scripts, and the complaint here is about the words. The thrown type remains ArgumentException, the category remains InvalidArgument, the target object is still the ValidationResult, and the error id is untouched.

To state a count I need the results in a list. The current code calls Any() and then loops, so a lazily built sequence starts twice; copying it once gives me the count and removes the repeat. There is one subtle consequence: if the validation sequence itself throws partway through, the messages before that point are no longer written first. I accept that, because such an exception would be a fault in the model's validation and still surfaces. A null return still has to mean success, so it maps to an empty list.

A few comments have to move with the behaviour. The file header describes what happens to returned messages, the note beside the Any() check talks about evaluating the sequence twice, and the note above the throw calls it an exception without a message. All three would be wrong or incomplete otherwise. Scripts that compare the whole error text for equality will notice the new wording, though the original message is still contained in it unchanged.

Tests should pin the text for a record with a display name, one with only an id, and one with neither, and check that the number matches the position of the failing record when earlier ones succeed. They should also cover two results in one record, where both are written and the final exception says 2, and confirm that a valid monitor still comes out with no errors. The target object's MemberNames deserves an assertion too, since scripts may already read it.

@@ -4,8 +4,9 @@
  * companion boolean that its setter raises. ProcessRecord therefore copies onto the new object
  * only the values the caller or the pipeline actually bound, and every other property keeps
  * whatever the model constructor gives it. Once the object is populated, its Validate method
- * decides the outcome: any returned messages become error records followed by a terminating
- * exception, and otherwise the object is written out.
+ * decides the outcome: any returned messages become error records that name the monitor and the
+ * failing properties, followed by a terminating exception that gives their number, and otherwise
+ * the object is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,12 @@
         #endregion
 
         /// <summary>
+        /// Position of the current record in the pipeline, starting at 1. Error texts quote it
+        /// because DisplayName and Id are optional and may both be missing.
+        /// </summary>
+        private int _RecordNumber;
+
+        /// <summary>
         /// Runs once per pipeline input object, or once when nothing is piped, and creates a fresh
         /// model each time. The Specified flags live on the cmdlet instance, so a parameter bound
         /// for an earlier record is still copied for later records, using whatever value its field
@@ -459,6 +466,8 @@
         protected override void ProcessRecord()
         {
 
+            _RecordNumber++;
+
             // Shown only when debug output is enabled, for example with -Debug or a
             // $DebugPreference that displays it.
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitor");
@@ -638,25 +647,49 @@
             // Whatever rules it checks decide whether anything is emitted.
             var context = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(context);
-            // A null result and an empty sequence both count as success. Any() and the foreach
-            // below each enumerate the results, so a lazily built sequence is evaluated twice.
-            if (results != null && results.Any())
-            {
-                foreach (ValidationResult _err in results)
+            // A null result and an empty sequence both count as success. The results are copied
+            // into a list, so a lazily built sequence is evaluated once and can be counted.
+            List<ValidationResult> failures = results == null ? new List<ValidationResult>() : results.ToList();
+            if (failures.Count > 0)
+            {
+                string monitor = DescribeMonitor();
+                foreach (ValidationResult _err in failures)
                 {
                     // Each message becomes a non-terminating error with category InvalidArgument,
                     // an empty error id, and the ValidationResult itself as the target object.
-                    // Callers can read its MemberNames to see which properties failed.
-                    WriteError(new ErrorRecord(new ArgumentException(_err.ErrorMessage), "", ErrorCategory.InvalidArgument, (object)_err));
+                    // The text names the failing properties, which MemberNames also holds.
+                    WriteError(new ErrorRecord(new ArgumentException(DescribeFailure(monitor, _err)), "", ErrorCategory.InvalidArgument, (object)_err));
                 }
-                // Thrown from ProcessRecord after all messages are reported, this exception
-                // without a message ends the command as a terminating error. No object is written
+                // Thrown from ProcessRecord after all messages are reported, this exception names
+                // the monitor and ends the command as a terminating error. No object is written
                 // for this record, and later pipeline records are not processed.
-                throw new ArgumentException();
+                throw new ArgumentException($"Cannot create {monitor}: validation reported {failures.Count} error(s).");
             }
             // Reached only when validation returned nothing; the single populated object goes to
             // the output pipeline.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Identifies the current monitor in error texts by its DisplayName, or its Id when that
+        /// is empty, together with its type and record number.
+        /// </summary>
+        private string DescribeMonitor()
+        {
+            string name = string.IsNullOrEmpty(this.DisplayName) ? this.Id : this.DisplayName;
+            string label = string.IsNullOrEmpty(name) ? string.Empty : $" '{name}'";
+            return $"ALBHealthMonitor{label} of type {this.Type} (record {_RecordNumber})";
+        }
+
+        /// <summary>
+        /// Joins the monitor's description, the validation message and any failing property names.
+        /// </summary>
+        private static string DescribeFailure(string monitor, ValidationResult failure)
+        {
+            string reason = string.IsNullOrEmpty(failure.ErrorMessage) ? "The value is not valid." : failure.ErrorMessage;
+            string properties = string.Join(", ", failure.MemberNames);
+            string suffix = properties.Length == 0 ? string.Empty : $" (property: {properties})";
+            return $"{monitor}: {reason}{suffix}";
+        }
     }
 }
